Errors turn into short text such as "#VALUE" when printed, but that text cannot be turned back into an error. A sheet that is saved and loaded again shows error cells as plain strings. Recognising the short format, case-insensitively, would let errors survive a round trip.

Today `CSVError` only goes one way. `ToString` builds "#" plus the upper-cased `ErrorType` name, so `ErrorType.Reference` prints as "#REFERENCE", and the tests pin that text. Nothing maps that text back to a `CSVError`. Any code that reads cells, probably the CSV loading path, has no way to know that a cell holding "#VALUE" was an error. It stays an ordinary string and can flow into arithmetic instead of being treated as an error. The error's type is fixed at construction and the `Value` setter throws, so building a fresh error from the recognised type is the only route anyway.

I want a static method on `CSVError` that takes a string and returns the matching error, or null when the text is not one. One obvious option is `Enum.TryParse` on the text after the "#". But that also accepts numeric strings and comma-separated flag lists, so "#1" would quietly become `Reference`. Instead I loop over `Enum.GetValues(typeof(ErrorType))`, build each candidate's `ToString()` output and compare it with the input. This keeps the parser tied to the printer's exact format, so any future `ErrorType` member gets parsed automatically. Returning null rather than throwing suits a loader that tests every cell, where most cells are not errors.

For edge cases, I compare with `StringComparison.OrdinalIgnoreCase` and trim the input, because hand-edited CSV files often differ in case or padding. A null input returns null. Text without the leading "#", such as "REFERENCE", is not treated as an error, because a real word in a cell must stay a string. Unknown codes such as "#DIV/0" also return null. I also extend the `ToString` summary to say the short format can be read back, since the two now form a pair. Existing constructors and `ToString` output stay unchanged, so current callers are unaffected.

For examples: "#REFERENCE" gives nothing usable today, and now yields an error whose `Type` is `Reference` and which prints "#REFERENCE" again. " #name " now yields `Name`. "#1" and "REFERENCE" yield null. Tests should cover a round trip for every `ErrorType`, along with the case and whitespace variants and the rejected inputs.

@@ -61,7 +61,7 @@
         }
         
         /// <summary>
-        /// Gives your error info in a short format
+        /// Gives your error info in a short format, which <code>FromString</code> can read back
         /// </summary>
         public override string ToString()
         {
@@ -109,5 +109,27 @@
         /// Errors should not be operated on
         /// </summary>
         public ICSVValue GreaterThanOrEquals(ICSVValue other) { throw new NotSupportedException(); }
+        
+        /// <summary>
+        /// Reads an error back from the short format produced by <code>ToString</code>, ignoring case
+        /// and surrounding whitespace. Returns null if the text is not a known error.
+        /// </summary>
+        public static CSVError FromString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (ErrorType type in Enum.GetValues(typeof(ErrorType)))
+            {
+                CSVError error = new CSVError(type);
+                if (string.Equals(error.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
     }
 }
